The friends list asks for its next page once the view is within the bottom 10% of the scroll range. That range grows with the list. Early on, the request comes only when the player has almost hit the end, so they are likely to wait there. Far down a long list, it comes many rows too soon.

Let designers set in the inspector how far ahead of the end the next page is requested, measured against the visible height of the list, so the lead stays the same at any list length. Screens that do not set it must behave exactly as today.

The whole decision about when to load more sits in OnFriendsScroll, which hands the presenter a single boolean: friendsScroll.verticalNormalizedPosition < 0.1f. The normalized position runs from 1 at the top to 0 at the bottom, so it measures a share of the scrollable range and not a distance. The range is content height minus view height, and it gets longer with every page that is appended, so the same 0.1 stands for a different amount of list each time.

Some example sizes make this concrete. Take a visible area 1000 units high and rows of 100 units. With 20 rows the content is 2000 and the scrollable range is 1000, so the present test turns true only with less than 100 units left, under one row. With 200 rows the content is 20000 and the range is 19000, so it turns true with just under 1900 units left, almost two full views. The short list, the one every player sees first, gets the least warning.

What I want is a lead expressed in heights of the visible area. That unit suits a phone and a tablet layout alike, whereas a raw unit count would have to be retuned per layout, and a row count would need the row height, which this view does not otherwise need. Simply exposing the 0.1 as a field would be less work, but any fraction still drifts with list length, so it would only move the problem. The setting therefore becomes loadAheadViews, a serialized float beside the other friends fields, limited to zero or more in the inspector.

Zero is the default and means the present rule. Existing prefabs and scenes have no stored value for the field, so they take that default and keep comparing the normalized position with 0.1, now held in NearEndFraction. The public signature of OnFriendsScroll stays the same, which matters because a scroll event is probably wired to it in a scene or prefab. It still makes exactly one call to Presenter.Scrolled per invocation.

With a positive setting, the distance left below the view is the normalized position times the scrollable range, and it is compared with the setting times the view height. Using the same sizes and a setting of 1, a 20-row list at position 0.5 has 500 units left: the present test gives false, the new one gives true because 500 is below 1000. A 200-row list at 0.08 has 1520 units left: the present test gives true, the new one gives false until fewer than 1000 remain. The lead is one view in both cases.

The awkward case is content that does not exceed the visible area, for instance while the list is empty and its first page is still loading. The range is then zero or negative, and the distance formula would report the end as reached whatever the scroll position says. I keep the fraction rule there, so that turning the setting on adds no requests in that state. Elastic overscroll past the bottom gives a negative position, hence a negative distance, which correctly still counts as near the end. The viewport of a ScrollRect is optional, so when none is assigned I measure the ScrollRect's own rectangle.

A larger setting makes the boolean true over a longer stretch of scrolling, so the presenter receives true more often in a row. It already receives true on every scroll event inside the bottom tenth, so it probably ignores repeats while a page is loading, but that still has to be checked in the presenter before a large value is used. The opening comment also needs mending, since it says scroll handlers only forward.

A test should pin down that at zero the boolean matches the 0.1 comparison on either side of the limit, that at 1 the two example lists give true and false as worked out above, and that content shorter than the view gives the same answer with and without the setting.

@@ -2,8 +2,9 @@
  * Builds its presenter lazily on the first read of Presenter, from OnEnable or any button handler,
  * and turns each Changed flag into Unity UI work: tab sprites and group visibility, clearing the
  * friends list, filling the suggestion avatars, and adding one prefab per loaded player. Button
- * and scroll handlers only forward to the presenter. The nested host gives the presenter
- * singletons for counts, unlocks, paged loads, delays and navigation.
+ * handlers only forward to the presenter; the scroll handler also works out whether the list is
+ * close enough to its end, by a share of the list or by a lead set in the inspector. The nested
+ * host gives the presenter singletons for counts, unlocks, paged loads, delays and navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     [SerializeField] private GameObject friendsPrefab;
     [SerializeField] private GameObject friendsLoader;
     [SerializeField] private TextMeshProUGUI noFriendsText;
+    /// <summary>
+    /// How much of the list may be left below the visible area when the next page is asked for,
+    /// in heights of that area: 1 asks one full view before the end. 0 keeps the rule based on a
+    /// share of the whole list.
+    /// </summary>
+    [Tooltip("Visible list heights left below the view when the next page is requested. 0 = last 10% of the list.")]
+    [Min(0f)]
+    [SerializeField] private float loadAheadViews = 0f;
 
     [Header("Suggestions")]
     [SerializeField] private AvatarPrefab[] onlineFriendsAvatars;
@@ -179,10 +188,10 @@
     public void ShowFriends(bool fresh = true) => Presenter.ShowFriends(fresh);
 
     /// <summary>
-    /// Passes true once the view is within the bottom 10%, since 0 is the bottom of a vertical
-    /// ScrollRect.
-    /// </summary>
-    public void OnFriendsScroll() => Presenter.Scrolled(friendsScroll.verticalNormalizedPosition < 0.1f);
+    /// Passes true once the view is close enough to the end of the list for the next page to be
+    /// wanted; IsNearListEnd holds the rule.
+    /// </summary>
+    public void OnFriendsScroll() => Presenter.Scrolled(IsNearListEnd());
 
     void ClearFriends() { foreach (Transform p3 in friendsLayout) Destroy(p3.gameObject); }
 
@@ -193,6 +202,27 @@
     public void OnAddFriends() => Presenter.AddFriends();
     public void OnClubs() => Presenter.OnClubs();
 
+    /// <summary>
+    /// Share of the scroll range that counts as the end of the list when no lead is set.
+    /// </summary>
+    const float NearEndFraction = 0.1f;
+
+    /// <summary>
+    /// The normalized position is 0 at the bottom of a vertical ScrollRect, so multiplied by the
+    /// scrollable range it gives the distance left below the view.
+    /// </summary>
+    bool IsNearListEnd()
+    {
+        float position = friendsScroll.verticalNormalizedPosition;
+        // The viewport is optional on a ScrollRect; without one its own rect is the visible area.
+        RectTransform view = friendsScroll.viewport != null ? friendsScroll.viewport : (RectTransform)friendsScroll.transform;
+        float range = friendsScroll.content.rect.height - view.rect.height;
+        // A list that fits in the view has no distance to measure, so it keeps the share rule.
+        if (loadAheadViews <= 0f || range <= 0f)
+            return position < NearEndFraction;
+        return position * range < loadAheadViews * view.rect.height;
+    }
+
     /// <summary>Binds the presenter to the HomeScene seams; the presenter touches this abstraction only.</summary>
     sealed class CommunityHost : ICommunityHost
     {
